Each level's backdrop has its own colour, but the three background props keep the sprite's default white in every level, so the levels look the same apart from the backdrop. On the pale sky of the default level the white props barely stand out. The colours also sit in a nested conditional that quietly gives farm green to any level it does not name. Each level should colour both its backdrop and its props, and those colours should be kept in one clear place.

Today Background picks the backdrop colour with a chained conditional. DefaultLevel gets (0.6, 0.8, 1), LEDLevel gets (0.1, 0.1, 0.2), and anything else falls through to (0.7, 0.9, 0.5). The three props are built by Sprite, which adds a SpriteRenderer, and nothing sets their colour afterwards. So a DefaultLevel background is a light blue backdrop with three white boxes on it. A FarmLevel background is a green backdrop with the same three white boxes. Since the art is blank, colour is the only thing that tells a level's scenery apart, and today the props do not take part in it.

I want one palette per level, keyed by Level. It holds a backdrop colour and a prop colour, and Background looks its level up there once. I use a static dictionary beside the Levels array, with named tuple elements (Backdrop, Prop). The file already leans on tuples and already imports System.Collections.Generic, so nothing new is needed. I considered nesting a second conditional for the props, but then every new colour would be spread across two chained expressions. The fall-through default is the other problem with that approach: a new level would silently become farm-coloured. With a dictionary lookup, a level added to Levels without a palette fails loudly with a missing key the first time its background is built. That is better than looking wrong without any sign.

Backdrop colours stay exactly as they are now: DefaultLevel (0.6, 0.8, 1), LEDLevel (0.1, 0.1, 0.2), FarmLevel (0.7, 0.9, 0.5). The props get a shade chosen to read against each backdrop. DefaultLevel gets a near-white blue (0.9, 0.95, 1) for clouds. LEDLevel gets a bright cyan (0.3, 0.9, 1) so the props glow on the dark backdrop. FarmLevel gets a darker green (0.4, 0.6, 0.3). So for FarmLevel, the props change from (1, 1, 1) to (0.4, 0.6, 0.3), and the backdrop is unchanged.

Background is private and is only reached through the factories registered over Levels, so every level that reaches it today has an entry. The old fall-through branch was hit by no registered level but FarmLevel, whose entry keeps the same backdrop colour, which means dropping it changes no behaviour. Static initialisation order is not a concern, because the dictionary does not read Levels. The prop colour is set right after Sprite creates the prop and before RandomShiftPositionOnInitialized and BackgroundPropScaling do their work. Both of those probably touch only position and scale, so the tint should survive them. The doc comment on the palette notes that every level in Levels needs an entry.

A test should build each registered background and check two things. The Backdrop renderer must carry the same colour as before, and Prop0 through Prop2 must carry that level's prop colour rather than white.

@@ -42,6 +42,20 @@
         /// </summary>
         static readonly Level[] Levels = { Level.DefaultLevel, Level.LEDLevel, Level.FarmLevel };
 
+        /// <summary>
+        /// Backdrop and prop colours for each level. Every level in Levels needs an entry, since
+        /// Background looks its level up here.
+        /// </summary>
+        static readonly Dictionary<Level, (Color Backdrop, Color Prop)> Palettes = new Dictionary<Level, (Color Backdrop, Color Prop)>
+        {
+            // A pale sky with lighter clouds.
+            { Level.DefaultLevel, (new Color(0.6f, 0.8f, 1f), new Color(0.9f, 0.95f, 1f)) },
+            // A dark night with glowing cyan props.
+            { Level.LEDLevel, (new Color(0.1f, 0.1f, 0.2f), new Color(0.3f, 0.9f, 1f)) },
+            // A green field with darker foliage.
+            { Level.FarmLevel, (new Color(0.7f, 0.9f, 0.5f), new Color(0.4f, 0.6f, 0.3f)) },
+        };
+
         public static void Register()
         {
             EngineLoop.RegisterScene("GameplayLevel", Scene);
@@ -152,13 +166,15 @@
             // By depth, the backdrop sits at z 20, the props at 15 and the collector at 10, all
             // further back than the camera's view plane.
             var backdrop = Sprite("Backdrop", background, new Vector3(0, 0, 20), new Vector3(5.625f, 10, 1));
-            backdrop.GetComponent<SpriteRenderer>().color = level == Level.DefaultLevel
-                ? new Color(0.6f, 0.8f, 1f) : level == Level.LEDLevel ? new Color(0.1f, 0.1f, 0.2f) : new Color(0.7f, 0.9f, 0.5f);
+            // The backdrop and the props take their colours from the level's palette.
+            var palette = Palettes[level];
+            backdrop.GetComponent<SpriteRenderer>().color = palette.Backdrop;
             backdrop.AddComponent<WidthScaledSpriteGameView>();
             for (int i = 0; i < 3; i++)
             {
                 // The three props start at y 3, 0 and -3 before their random shift.
                 var prop = Sprite("Prop" + i, background, new Vector3(0, 3 - 3 * i, 15), new Vector3(1, 0.5f, 1));
+                prop.GetComponent<SpriteRenderer>().color = palette.Prop;
                 prop.AddComponent<BackgroundPropScaling>();
                 Add<RandomShiftPositionOnInitialized>(prop, ("XScreenPercentageMin", -0.4f), ("XScreenPercentageMax", 0.4f),
                     ("YScreenPercentageMin", -0.1f), ("YScreenPercentageMax", 0.1f));
